The three methods that build the sound players are near-identical copies of the same open-and-set-volume steps. Only the file name and the setting they read differ. Any change to how a notification sound is loaded must be made three times, and the copies can drift apart. The players should be built in one shared way. Each sound must keep its file, its volume setting and its public entry point.

Today GetIncomingCallPlayer, GetNewMessagePlayer and GetOperatorAwakePlayer each repeat the same six statements. Each declares a null MediaPlayer, builds a relative Uri from a file name, creates the player, opens the Uri, sets Volume from a saved setting and returns the player. The only differences are the file name (old-phone-ring7.wav, msg.wav, beep-01.wav) and the setting read: VolumeIncomingCall for the ring, VolumeNewMessage for the other two. The null initialisation followed by an immediate reassignment adds nothing. The triplication is the real weakness. If loading changes, for example a different UriKind or another property set at creation, three bodies have to be changed in lockstep.

I plan a single private static helper that takes the file name and the starting volume, creates and opens the player, sets its volume and returns it. The three factories become one-line calls that pass their own file name and setting. I keep the three methods rather than folding them into the helper. The constructor and the static Play methods call them. GetNewMessagePlayer and GetOperatorAwakePlayer are public, so other code may rely on them. Keeping their names and signatures keeps every caller compiling. That includes the code that constructs the panel and the code that calls PlayIncomingCall, PlayNewMessage and PlayOperatorAwake. I considered making the helper take the setting name and look it up itself, but passing the value keeps the helper free of the settings class and keeps the lookup readable in each factory.

The behaviour must not move. The helper still opens the file relative to the application and still builds a new player on every call, so the comment on GetIncomingCallPlayer about callers keeping the result stays true. GetOperatorAwakePlayer must keep reading VolumeNewMessage, as its comment says. I will not quietly switch it to another setting, because that would change the beep's starting volume and is a separate decision. The settings are doubles, since SaveSettings assigns a player Volume plus 0.10 to them, so passing them as a double parameter needs no conversion.

For example, with VolumeNewMessage stored as 0.6, GetNewMessagePlayer today returns a player opened on msg.wav with Volume 0.6. After the change it returns a player opened on the same file with Volume 0.6. With VolumeIncomingCall at 1.0, GetIncomingCallPlayer gives a ring player at 1.0 in both versions. The slider offset of 0.1 is applied later by the ValueChanged handlers and is untouched.

A test should pin down, for each factory, which file the returned player opens and that its Volume equals the matching setting. The operator-awake player in particular should follow VolumeNewMessage. Each call should also return a distinct player instance, so the lazy creation in the Play methods and the constructor still behaves as before.

@@ -40,22 +40,12 @@
         /// </summary>
         static MediaPlayer GetIncomingCallPlayer()
         {
-            MediaPlayer sp = null;
-            Uri uSound = new Uri(@"old-phone-ring7.wav", UriKind.Relative);
-            sp = new MediaPlayer();
-            sp.Open(uSound);
-            sp.Volume = talvoLin.Properties.Settings.Default.VolumeIncomingCall;
-            return sp;
+            return CreatePlayer(@"old-phone-ring7.wav", talvoLin.Properties.Settings.Default.VolumeIncomingCall);
         }
 
         public static MediaPlayer GetNewMessagePlayer()
         {
-            MediaPlayer sp = null;
-            Uri uSound = new Uri(@"msg.wav", UriKind.Relative);
-            sp = new MediaPlayer();
-            sp.Open(uSound);
-            sp.Volume = talvoLin.Properties.Settings.Default.VolumeNewMessage;
-            return sp;
+            return CreatePlayer(@"msg.wav", talvoLin.Properties.Settings.Default.VolumeNewMessage);
         }
 
         /// <summary>
@@ -64,11 +54,18 @@
         /// </summary>
         public static MediaPlayer GetOperatorAwakePlayer()
         {
-            MediaPlayer sp = null;
-            Uri uSound = new Uri(@"beep-01.wav", UriKind.Relative);
-            sp = new MediaPlayer();
-            sp.Open(uSound);
-            sp.Volume = talvoLin.Properties.Settings.Default.VolumeNewMessage;
+            return CreatePlayer(@"beep-01.wav", talvoLin.Properties.Settings.Default.VolumeNewMessage);
+        }
+
+        /// <summary>
+        /// Builds a new player for a sound file given relative to the application and sets its
+        /// starting volume.
+        /// </summary>
+        private static MediaPlayer CreatePlayer(string fileName, double volume)
+        {
+            MediaPlayer sp = new MediaPlayer();
+            sp.Open(new Uri(fileName, UriKind.Relative));
+            sp.Volume = volume;
             return sp;
         }
 
